The example program keeps checking out jobs until a checkout comes back empty. Nothing stops it if jobs keep coming back, for example when a job is handed out again after its worker fails. It also assumes its only argument is a design file and fails with an index error when started without one. I want an optional command-line limit on the number of checkout rounds. When the limit is reached, the program should still print the run report and exit with the usual status. I also want a short usage message instead of a crash when the arguments are wrong.

Main opens with `File.ReadAllText(args[0])` and does no check first. Started with no arguments, the program dies with an IndexOutOfRangeException before it prints anything useful. The doc comment gives the usage as `mono Example.exe design.xml`, but nothing in the program ever shows that line to the person running it. Any extra argument is silently ignored.

The larger gap is the checkout loop: `while ((jobs = WorkflowManager.CheckOutJobs(componentNames)).Count > 0)`. Its only way out is an empty checkout. A job whose worker fails does not run the finished handler, so it is never submitted, and its outcome stays "failed". Whether CheckOutJobs hands such a job out again depends on the store, which probably decides this in its checkout query. If it does, the example spins forever and prints "failed" lines. The report at the end, which is the point of the exercise, is never reached. Someone trying out a design needs a way to say "give it N rounds and then show me what you have".

So I add one option, `--max-rounds N`, with N a positive integer. The design path stays a plain positional argument. Arguments are read in a small loop. `--max-rounds` consumes the following value when int.TryParse accepts it and the value is above zero. The first argument not starting with "--" becomes the design path. Anything else, including a second path, an unknown flag, a missing or non-positive N, or no path at all, makes Main print a usage text and return 2. Using 2 keeps it apart from the existing 0 and 1, which mean "every job submitted" and "some job not submitted". A failed TryParse leaves maxRounds at 0. That case needs no extra branch, because the argument still starts with "--" and falls through to the usage path.

The default for maxRounds is int.MaxValue. With that default, the counter in the loop never reaches the limit in any realistic run, so `mono Example.exe design.xml` keeps behaving as it does today. The one change it can see is that a path starting with "--" is now read as an option. I accept that for a sample program.

The limit goes into the loop condition, ahead of the checkout: `rounds < maxRounds && (jobs = ...).Count > 0`. The order matters. If the count were tested after the call, the last CheckOutJobs would mark jobs as checked out and the program would then abandon them. With the short-circuit, no checkout happens once the limit is reached. `jobs` is still definitely assigned inside the body, because the body only runs when the right-hand side was evaluated. The counter goes up at the top of the body, so it counts rounds that actually handed out work.

I considered two other approaches. One was a time limit. The other was detecting a job that comes back a second time. The code offers nothing for either. It keeps no record of previously seen job IDs across rounds, and adding wall-clock logic to a console example costs more than it helps. A round count is the simplest bound that matches how the loop is built.

When the loop ends because `rounds == maxRounds`, the program prints one line saying it stopped after that many checkout rounds and that jobs may remain. The wording says "may" on purpose. The limit can land exactly on the round that emptied the store, and the program cannot tell without doing the one more checkout it is trying to avoid. The report after that is unchanged. It rereads the run and the jobs and returns 0 only if every job has a submit time. So a run cut short with unsubmitted jobs exits 1, which is already the right signal.

Here are two example inputs. Take `mono Example.exe design.xml` on a design with a ManualStart component followed by an Email component. Today the loop checks out ManualStart, then Email, then gets an empty list, prints the report and returns 0. With the option added, the same happens: rounds reaches 2, the third checkout returns nothing, and no stop message is printed. Now take `mono Example.exe --max-rounds 1 design.xml`. Today the flag would be treated as the file name and ReadAllText would throw FileNotFoundException. With the option, only the ManualStart round runs. The program prints "Stopped after 1 checkout rounds; jobs may remain" and lists the Email job with an empty submit time. It returns 1.

Both comments need updating. The file header says the program exits when a checkout returns no jobs, which is no longer the only exit. The class doc comment's usage line must show the option. I put the usage text in a private static method beside Main, so Main can return it from more than one branch without repeating the text.

A test should pin down four things. Without the flag, the exit codes and output are as before. With `--max-rounds 1` on a two-step design, exactly one checkout happens and the exit code is 1. A non-positive or non-numeric N, an unknown flag, and a missing path each give the usage text and exit code 2. No job is checked out after the limit is hit.

@@ -3,8 +3,9 @@
  * design, adds a run, and adds one job per component, saving each component's instruction stamped
  * with that job's ID. It then keeps asking CheckOutJobs for jobs of the components that the two
  * workers handle, and gives each job to a new worker whose finished event saves the output and
- * submits the job. When a checkout returns no jobs, it reprints the run and its jobs as stored and
- * exits with 0 only if every job has a submit time.
+ * submits the job. When a checkout returns no jobs, or after the number of checkout rounds given with
+ * --max-rounds, it reprints the run and its jobs as stored and exits with 0 only if every job has a
+ * submit time. Wrong arguments print the usage and exit with 2.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,28 @@
     /// <summary>
     /// Does an engine's part for one workflow design: saves it, starts a run, and runs the run's
     /// jobs with ManualStartWorker and EmailWorker until none is left to check out.
-    /// Usage: mono Example.exe design.xml
+    /// Usage: mono Example.exe [--max-rounds N] design.xml
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            WorkflowDesign design = WorkflowDesign.Parse(File.ReadAllText(args[0]));
+            string designPath = null;
+            int maxRounds = int.MaxValue;
+            for (int i = 0; i < args.Length; i++)
+            {
+                // A failed TryParse leaves maxRounds at 0, and the flag then falls through to Usage.
+                if (args[i] == "--max-rounds" && i + 1 < args.Length && int.TryParse(args[i + 1], out maxRounds) && maxRounds > 0)
+                    i++;
+                else if (designPath == null && !args[i].StartsWith("--"))
+                    designPath = args[i];
+                else
+                    return Usage();
+            }
+            if (designPath == null)
+                return Usage();
+
+            WorkflowDesign design = WorkflowDesign.Parse(File.ReadAllText(designPath));
             WorkflowManager.SaveWorkflow(design);
 
             Run run = new Run { RunID = Guid.NewGuid(), WorkflowID = design.WorkflowID };
@@ -51,8 +67,11 @@
             WorkerBase[] workers = { new ManualStartWorker(), new EmailWorker() };
             List<string> componentNames = workers.Select(w => w.ComponentType.Name).ToList();
             List<Job> jobs;
-            while ((jobs = WorkflowManager.CheckOutJobs(componentNames)).Count > 0)
+            int rounds = 0;
+            // The limit is tested before CheckOutJobs so that no jobs are checked out and then left.
+            while (rounds < maxRounds && (jobs = WorkflowManager.CheckOutJobs(componentNames)).Count > 0)
             {
+                rounds++;
                 foreach (Job job in jobs)
                 {
                     InstructionBase instruction = WorkflowManager.GetJobInstructionByJob(job.JobID);
@@ -81,6 +100,8 @@
                     Console.WriteLine("{0} job {1}: {2}", componentName, job.JobID, outcome);
                 }
             }
+            if (rounds == maxRounds)
+                Console.WriteLine("Stopped after {0} checkout rounds; jobs may remain", rounds);
 
             // runJobs[0] needs the design to hold at least one component.
             Console.WriteLine("Run {0} received {1}", run.RunID, WorkflowManager.GetRunByJob(runJobs[0].JobID).ReceiveTime);
@@ -91,5 +112,12 @@
                 Console.WriteLine("  job {0}: received {1}, submitted {2}", job.JobID, job.ReceiveTime, job.SubmitTime);
             return runJobs.All(j => j.SubmitTime.HasValue) ? 0 : 1;
         }
+
+        private static int Usage()
+        {
+            Console.WriteLine("Usage: mono Example.exe [--max-rounds N] design.xml");
+            Console.WriteLine("  --max-rounds N  stop after N checkout rounds (N > 0), even if jobs remain");
+            return 2;
+        }
     }
 }
